When SQLite rejects an operation in the concept store, callers get only SQLite's own text, such as "unable to open database file". It does not say which database file was involved, what the store was doing, or which concept in a batch failed. A store that was never initialized gives no hint about the remedy either. Failures while initializing, looking up, listing and upserting should name the operation and the database path, plus the concept where one applies, and should point to InitializeAsync when it has evidently not run. Handlers that catch SqliteException and check its error codes must keep working.

The public database operations here, InitializeAsync, TryGet, UpsertAsync, UpsertManyAsync and ListAllAsync, open a connection and let whatever SQLite throws escape untouched. That is honest but thin. A SqliteException carries an error code and a short engine message, and neither knows the path the store was built with or the concept being handled. The store knows both at the moment of failure and says nothing.

The gap matters because the path is a choice made by callers. The agent plugin and the help tool can both fall back to DefaultDatabasePath, so the person reading an error may not know which file was in play. A wrong or unexpected path is probably the most common cause of an open failure, and it is exactly the fact the current message omits.

The uninitialized case deserves special care. TryGet and ListAllAsync ask for a read-only connection, and opening one on a file that does not exist fails with code 14. The help tool builds a store and calls ListAllAsync on it; whether it runs InitializeAsync beforehand still has to be checked. If it does not, a first run there ends in a bare open failure, when the real remedy is one method call.

Writes meet the same omission in a different form. UpsertAsync asks for a connection with readOnly set to false, which probably creates an empty file when none exists. The open then succeeds and the insert fails because the table is missing. So I need to recognise two signs of a store that has never been initialized: code 14 combined with an absent file, and SQLite's "no such table" text.

The main decision is the exception type. Wrapping in InvalidOperationException with an inner exception is tempting, because it preserves the full original. But it would break any handler that catches SqliteException or tests for a busy or locked database. I prefer to throw a new SqliteException with the same SqliteErrorCode and SqliteExtendedErrorCode, and to put the context in front of the original text. The public constructors take no inner exception, so the provider's deeper stack frames are lost; since the original message survives in full and the operation is named, I accept that cost.

Two small helpers cover this. WithContext only prefixes a message and carries the codes over. OperationFailed builds on it with the operation and the database path, and adds the hint when the signs are there. The file check runs only after a failure, so a successful call pays nothing for it. The hint is deliberately limited to evidence: if code 14 arises while the file does exist, perhaps because of permissions, the message names the path but does not blame initialization.

InitializeAsync must not use the hint, since telling someone to call InitializeAsync from inside InitializeAsync is absurd. It therefore goes straight to WithContext with its own wording. Creating the directory stays outside the guarded part, because a failure there is an I/O error rather than a SqliteException. The database work moves into a private method, so that opening the connection, the pragmas and the schema work after them all fall under one handler without a deep extra level of nesting.

TryGet and the listing are short enough to guard in place. The guard has to reach past the open call, because a reader can also fail while it is being executed or advanced, for instance on a damaged page halfway through a listing. For TryGet a miss is still not an error: it assigns a blank ConceptConcept and returns false as before. The out parameter also remains legal, since every return inside the guarded block assigns it first and the handler always throws.

For UpsertAsync the guard covers opening, beginning the transaction, the upsert and Commit. A competing writer can make any of these fail, so guarding only the insert would leave the likeliest lock errors undescribed. The transaction is still disposed without Commit when something throws, and that happens while leaving the guarded block, before the new message is built. The rollback behaviour does not change.

The batch needs more, because naming the file does not tell anyone which of several hundred concepts was at fault. I guard the per-row execution and put the concept's id and signature in front of the message; the outer method then adds the batch size and path. The signature is worth including because a signed 64-bit id means little to a reader. The outer text says entries rather than concepts, as the list may contain nulls, which are skipped but still counted. A missing table shows up on the first non-null row, so that row is named too, but the hint in the same message makes the true cause plain.

Here is a lookup. With a store on /data/concepts.db that was never created, TryGet(42) today throws a SqliteException reading "SQLite Error 14: 'unable to open database file'." Under the new behaviour it throws a SqliteException, still with SqliteErrorCode 14, reading "Could not look up concept id 42 in concept store '/data/concepts.db' (not initialized; call InitializeAsync first): SQLite Error 14: 'unable to open database file'." Anyone reading the second message knows what to do next.

Now take a batch of three entries against an initialized store, where the second has id 7 and signature Demo.Sum() and SQLite rejects it. Today the caller sees only the engine's sentence. Afterwards the message begins "Could not upsert a batch of 3 entries in concept store", gives the path, continues with "Concept id 7 ('Demo.Sum()')", and ends with that same engine sentence. The first entry is not kept, because the exception leaves before Commit is reached.

Cancellation needs no special treatment. The handlers catch SqliteException only, so an OperationCanceledException from ThrowIfCancellationRequested or from an async call passes through exactly as it does now. The ArgumentNullException checks sit ahead of the guarded work, and an empty list still returns before the store is touched. One comment has to follow the move: the note on UpsertInternalAsync says it repeats the SQL text of UpsertManyAsync, and that text will now belong to the private batch method.

Tests should pin down the contract rather than the entire wording. I would check that TryGet and ListAllAsync on a path with no file throw SqliteException with code 14, and that the message contains the path and InitializeAsync. An upsert into a database without the table should give the same hint. A trigger that raises an error for one id would make a batch fail in the middle; the test can then assert that the id appears in the message, that the error code survives, and that no row from that call remains.

@@ -72,6 +72,31 @@
         return new SqliteConnection(csb.ToString());
     }
 
+    /// <summary>
+    /// The new exception keeps both error codes and SQLite's own text, so handlers that inspect
+    /// them still work. SqliteException has no constructor that accepts an inner exception.
+    /// </summary>
+    private static SqliteException WithContext(SqliteException ex, string context)
+    {
+        return new SqliteException($"{context}: {ex.Message}", ex.SqliteErrorCode, ex.SqliteExtendedErrorCode);
+    }
+
+    /// <summary>
+    /// Names the failed operation and the database file. An absent file (error 14 is
+    /// SQLITE_CANTOPEN) or an absent table means InitializeAsync has not run, and the message says so.
+    /// </summary>
+    private SqliteException OperationFailed(SqliteException ex, string operation)
+    {
+        var context = $"Could not {operation} in concept store '{_dbPath}'";
+        var fileMissing = ex.SqliteErrorCode == 14 && !File.Exists(_dbPath);
+        if (fileMissing || ex.Message.Contains("no such table", StringComparison.Ordinal))
+        {
+            context += " (not initialized; call InitializeAsync first)";
+        }
+
+        return WithContext(ex, context);
+    }
+
     public async Task InitializeAsync(CancellationToken cancellationToken = default)
     {
         var dir = Path.GetDirectoryName(_dbPath);
@@ -79,6 +104,18 @@
         // "mind_concepts.db", so no directory is created in that case.
         if (!string.IsNullOrWhiteSpace(dir)) Directory.CreateDirectory(dir);
 
+        try
+        {
+            await CreateSchemaAsync(cancellationToken);
+        }
+        catch (SqliteException ex)
+        {
+            throw WithContext(ex, $"Could not initialize concept store '{_dbPath}'");
+        }
+    }
+
+    private async Task CreateSchemaAsync(CancellationToken cancellationToken)
+    {
         await using var conn = CreateConnection();
         await conn.OpenAsync(cancellationToken);
 
@@ -126,37 +163,51 @@
     /// </summary>
     public bool TryGet(long id, out ConceptConcept result)
     {
-        using var conn = CreateConnection(readOnly: true);
-        conn.Open();
-
-        using var cmd = conn.CreateCommand();
-        cmd.CommandText = "SELECT id, signature, body, category, concept_type, created_utc, updated_utc, description, embedding, embedding_model, embedding_updated_utc FROM tbl_concepts WHERE id = $id LIMIT 1;";
-        cmd.Parameters.AddWithValue("$id", id);
-
-        using var reader = cmd.ExecuteReader();
-        if (!reader.Read())
-        {
-            result = new ConceptConcept();
-            return false;
-        }
-
-        result = ReadRow(reader);
-        return true;
+        try
+        {
+            using var conn = CreateConnection(readOnly: true);
+            conn.Open();
+
+            using var cmd = conn.CreateCommand();
+            cmd.CommandText = "SELECT id, signature, body, category, concept_type, created_utc, updated_utc, description, embedding, embedding_model, embedding_updated_utc FROM tbl_concepts WHERE id = $id LIMIT 1;";
+            cmd.Parameters.AddWithValue("$id", id);
+
+            using var reader = cmd.ExecuteReader();
+            if (!reader.Read())
+            {
+                result = new ConceptConcept();
+                return false;
+            }
+
+            result = ReadRow(reader);
+            return true;
+        }
+        catch (SqliteException ex)
+        {
+            throw OperationFailed(ex, $"look up concept id {id}");
+        }
     }
 
     public async Task UpsertAsync(ConceptConcept concept, CancellationToken cancellationToken = default)
     {
         if (concept == null) throw new ArgumentNullException(nameof(concept));
 
-        await using var conn = CreateConnection(readOnly: false);
-        await conn.OpenAsync(cancellationToken);
-
-        // The transaction is disposed without Commit if the upsert throws or cancellation is
-        // signalled after it, and disposal rolls the write back.
-        using var tx = conn.BeginTransaction();
-        await UpsertInternalAsync(conn, tx, concept, cancellationToken);
-        cancellationToken.ThrowIfCancellationRequested();
-        tx.Commit();
+        try
+        {
+            await using var conn = CreateConnection(readOnly: false);
+            await conn.OpenAsync(cancellationToken);
+
+            // The transaction is disposed without Commit if the upsert throws or cancellation is
+            // signalled after it, and disposal rolls the write back.
+            using var tx = conn.BeginTransaction();
+            await UpsertInternalAsync(conn, tx, concept, cancellationToken);
+            cancellationToken.ThrowIfCancellationRequested();
+            tx.Commit();
+        }
+        catch (SqliteException ex)
+        {
+            throw OperationFailed(ex, $"upsert concept id {concept.Id}");
+        }
     }
 
     /// <summary>
@@ -170,6 +221,18 @@
         if (concepts == null) throw new ArgumentNullException(nameof(concepts));
         if (concepts.Count == 0) return;
 
+        try
+        {
+            await WriteBatchAsync(concepts, cancellationToken);
+        }
+        catch (SqliteException ex)
+        {
+            throw OperationFailed(ex, $"upsert a batch of {concepts.Count} entries");
+        }
+    }
+
+    private async Task WriteBatchAsync(IReadOnlyList<ConceptConcept> concepts, CancellationToken cancellationToken)
+    {
         await using var conn = CreateConnection(readOnly: false);
         await conn.OpenAsync(cancellationToken);
 
@@ -229,7 +292,15 @@
             pEmbModel.Value = (object?)c.EmbeddingModel ?? DBNull.Value;
             pEmbUpdated.Value = (object?)c.EmbeddingUpdatedUtc ?? DBNull.Value;
 
-            await cmd.ExecuteNonQueryAsync(cancellationToken);
+            try
+            {
+                await cmd.ExecuteNonQueryAsync(cancellationToken);
+            }
+            catch (SqliteException ex)
+            {
+                // UpsertManyAsync puts the batch size and the database path in front of this.
+                throw WithContext(ex, $"Concept id {c.Id} ('{c.Signature}')");
+            }
         }
 
         cancellationToken.ThrowIfCancellationRequested();
@@ -244,16 +315,23 @@
     {
         var list = new List<ConceptConcept>();
 
-        await using var conn = CreateConnection(readOnly: true);
-        await conn.OpenAsync(cancellationToken);
-
-        await using var cmd = conn.CreateCommand();
-        cmd.CommandText = "SELECT id, signature, body, category, concept_type, created_utc, updated_utc, description, embedding, embedding_model, embedding_updated_utc FROM tbl_concepts ORDER BY category, signature;";
-
-        await using var reader = await cmd.ExecuteReaderAsync(cancellationToken);
-        while (await reader.ReadAsync(cancellationToken))
-        {
-            list.Add(ReadRow(reader));
+        try
+        {
+            await using var conn = CreateConnection(readOnly: true);
+            await conn.OpenAsync(cancellationToken);
+
+            await using var cmd = conn.CreateCommand();
+            cmd.CommandText = "SELECT id, signature, body, category, concept_type, created_utc, updated_utc, description, embedding, embedding_model, embedding_updated_utc FROM tbl_concepts ORDER BY category, signature;";
+
+            await using var reader = await cmd.ExecuteReaderAsync(cancellationToken);
+            while (await reader.ReadAsync(cancellationToken))
+            {
+                list.Add(ReadRow(reader));
+            }
+        }
+        catch (SqliteException ex)
+        {
+            throw OperationFailed(ex, "list the concepts");
         }
 
         return list;
@@ -292,7 +370,7 @@
     }
 
     /// <summary>
-    /// This repeats the SQL text of UpsertManyAsync, so any change to the column set has to be made
+    /// This repeats the SQL text of WriteBatchAsync, so any change to the column set has to be made
     /// in both places. The command is enlisted in the caller's transaction, and committing is left
     /// to the caller.
     /// </summary>
